ResizeMode documents that a corner mode such as TopLeft has to be broken down into its two edge modes, but it offers no way to do that, so each consumer must know the mapping itself. Callers should be able to ask any mode for its simple edge modes, horizontal one first, with edges and the simple move coming back as themselves, and to ask whether a mode changes the width or the height. The existing composite and complex checks must keep their results but follow from the signs each mode already carries, and the misleading documentation should be corrected.

The starting point is the comment on IsCompositeResize. It says that for modes starting at corners two tools have to be derived each, and gives TopLeft into Left and Top as the example. The property itself only answers yes or no. Whoever gets a yes still has to work out which two edges are meant, and the class that owns the constants gives no help with that.

The second thing I notice is that the same knowledge is held twice. Every instance carries four signs, two for the position and two for the size, and those signs fully determine how a drag is translated. Beside them, IsCompositeResize, IsComplexResizeOfX and IsComplexResizeOfY are each a written-out chain of comparisons against named constants. Nothing ties those chains to the signs. If I add a breakdown as a further chain, I get a fourth list that has to agree with the others.

So I want the signs to be the only source. A mode changes the width when its width sign is not zero, and the height when its height sign is not zero. Composite then means both at once. The complex check for X means that the width changes and the X position moves along with it, which is a non-zero width sign together with a non-zero X sign. Y works the same way with the height and Y signs.

SimpleMove is the case that could trip this up. It stores 1, 1 for the position and 0, 0 for the size, so a check on the position sign alone would wrongly report it as a complex resize on both axes. Under the present comparisons it is false for all three properties. Requiring the size sign as well keeps it false, because both of its size signs are zero. That is why the complex checks need two conditions rather than one.

The other modes come out as before too. Left has an X sign of 1 and a width sign of -1, so it is complex in X, and its height sign of 0 keeps it from being composite or complex in Y. Right has a width sign of 1 but leaves the position alone, so it changes the width without being complex. BottomRight has both size signs at 1 and is therefore composite, while neither complex check holds for it. These match what the comparison chains give now.

For the breakdown, the size signs also name the side. The constructor comment already records that left and top handles carry -1 while right and bottom ones carry +1. A negative width sign therefore means Left and a positive one Right, and a negative height sign means Top and a positive one Bottom. Two small conditionals cover all four corners, with no table of pairs to maintain.

I consider storing the two edges in each corner through the constructor and reject it. Static field initializers run in textual order, and TopLeft is created before Top and Left, so it would silently receive null for both. Reordering the constants would cure that, but it leaves a trap for the next person who moves a line. Looking the edges up when somebody asks avoids the issue, because by then all constants are assigned. I put that reason in a comment at the spot.

The result shape needs some thought as well. Separate horizontal and vertical accessors would need an answer for Top when asked for its horizontal part, and null or SimpleMove are both poor ones: null pushes a check onto every caller, and SimpleMove would shift the shape on both axes. A sequence has no such hole. Corners give two modes, horizontal first, and everything else gives itself. A caller who needs only one axis can test each returned mode for whether it changes the width or the height, which is why I make those two questions public instead of keeping them as private helpers.

A concrete drag shows that the breakdown is sound. Take a shape at X 100 and Y 100 with width 80 and height 60, dragged by 10 and 5 with TopLeft. Its signs 1, 1, -1, -1 give X 110, Y 105, width 70 and height 55. Today the caller gets true from IsCompositeResize and nothing more. With the breakdown it receives Left and Top: Left yields X 110 and width 70, Top yields Y 105 and height 55. Applied one after the other, they land on the same rectangle.

SimpleMove is the other example worth spelling out. Asking it for its simple modes yields exactly one entry, SimpleMove itself, although it moves along both axes. I do not split it, since there is no constant for a move along a single axis and inventing one would add a mode that existing comparisons do not expect. The documentation therefore promises that each returned mode changes at most one of width and height, and says nothing stronger about position.

The constructor gets in the way of reading any of this. Its parameters are called signX, signY, signDX and signDY, yet signDX ends up in the width field and signDY in the height field, and a comment has to explain the positional mapping. Once three properties and the breakdown rest on those fields, that mismatch invites mistakes. I rename the parameters after the properties they feed and keep their order. The constructor is private and the constants pass their arguments by position, so no value changes.

Some documentation is wrong independently of that. The class summary claims that only four of the eight handles are represented, without those at the centre of the sides, while IsComplexResizeOfX itself names Left. The complex checks speak of a two-dimensional movement, though Left acts along one axis only. What they really mean is that position and size change together so that the opposite edge stays put, and I say that instead.

Compatibility is mostly a matter of identity. Code elsewhere compares modes with == against the constants, and the region view model branches on IsCompositeResize and IsComplexResizeOfX, so the breakdown must return the existing instances, which it does. A test should pin all three properties for all nine modes, the two edges and their order for each corner, the single self entry for the other five, and that the four signs of the returned modes add up to those of the mode asked. That last check would catch a wrong position sign in any future corner constant.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ixtevo.RiaFramework.RiaDiagram
 {
     /// <summary>
-    /// A <see cref="ResizeMode"/> represents the direction values of four of eight "resizing handles" that are used to resize a
-    /// graph object in an user interface (all except from the four at the center of the top, bottom, left, right sides).
+    /// A <see cref="ResizeMode"/> represents one of the eight "resizing handles" that are used to resize a graph object in an
+    /// user interface (four corners and four edges), or a simple move that does not resize at all.
     /// It is also used to translate mouse movements into resize operations.
-    /// It is essentially an enum, however it also has some convenience properties that encode the resizing behaviour.
+    /// It is essentially an enum, however each value carries four signs that encode the resizing behaviour. The convenience
+    /// properties and the breakdown of a corner into its two edges are all derived from these signs.
     /// </summary>
     public class ResizeMode
     {
@@ -72,24 +74,24 @@
         /// Instances are created as constants only.
         /// </summary>
         /// <param name="name">Human-readable name.</param>
-        /// <param name="signX">Translator for mouse movements in X diretion</param>
-        /// <param name="signY">Translator for mouse movements in Y diretion</param>
-        /// <param name="signDX">Translator for mouse movements in X diretion</param>
-        /// <param name="signDY">Translator for mouse movements in Y diretion</param>
-        private ResizeMode(string name, int signX, int signY, int signDX, int signDY)
+        /// <param name="signDX">Effect of a horizontal mouse movement on the X position</param>
+        /// <param name="signDY">Effect of a vertical mouse movement on the Y position</param>
+        /// <param name="signDWidth">Effect of a horizontal mouse movement on the width</param>
+        /// <param name="signDHeight">Effect of a vertical mouse movement on the height</param>
+        private ResizeMode(string name, int signDX, int signDY, int signDWidth, int signDHeight)
         {
-            // Arguments are stored by position: the second and third go to SignDX and SignDY, the
-            // fourth and fifth to SignDWidth and SignDHeight.
+            // The parameters are named after the properties they end up in. The constants pass them
+            // by position: first the two position signs, then the two size signs.
             _name = name;
             // SimpleMove stores 1, 1 here and 0, 0 for the size signs, so it shifts the position
             // on both axes without changing width or height.
-            _signDX = signX;
-            _signDY = signY;
+            _signDX = signDX;
+            _signDY = signDY;
             // The left and top handles carry -1 for the size signs while Right, Bottom and
             // BottomRight carry +1, so the two sides of a shape get opposite width and height
-            // signs.
-            _signDWidth = signDX;
-            _signDHeight = signDY;
+            // signs. GetSimpleParts relies on this to tell the edges apart.
+            _signDWidth = signDWidth;
+            _signDHeight = signDHeight;
         }
 
         /// <summary>
@@ -123,23 +125,59 @@
         public int SignDHeight => _signDHeight;
 
         /// <summary>
+        /// True for resize modes that change the width (all corners, Left and Right).
+        /// </summary>
+        public bool ResizesWidth => _signDWidth != 0;
+
+        /// <summary>
+        /// True for resize modes that change the height (all corners, Top and Bottom).
+        /// </summary>
+        public bool ResizesHeight => _signDHeight != 0;
+
+        /// <summary>
         /// True for resize modes that start at corners of the X and Y axes ranges (TopLeft, TopRight, BottomLeft, BottomRight).
         /// False for the resize modes that start at edges (Top, Right, Bottom, Left).
-        /// For resize modes that start at corners, two tools have to be derived each.
-        /// (For example: TopLeft has to be broken down into Left and Top).
+        /// Resize modes that start at corners change width and height at once. Use <see cref="GetSimpleParts"/> to break
+        /// them down into their two edges (for example: TopLeft into Left and Top).
         /// </summary>
-        public bool IsCompositeResize => this == TopLeft || this == TopRight || this == BottomLeft || this == BottomRight;
+        public bool IsCompositeResize => ResizesWidth && ResizesHeight;
 
         /// <summary>
-        /// True for resize modes that consist of a two-dimensional movement that takes sign by both axes into account
+        /// True for resize modes that change the X position together with the width, so that the right edge stays in place
         /// (TopLeft, Left, BottomLeft).
         /// </summary>
-        public bool IsComplexResizeOfX => this == TopLeft || this == Left || this == BottomLeft;
+        public bool IsComplexResizeOfX => ResizesWidth && _signDX != 0;
 
         /// <summary>
-        /// True for resize modes that consist of a two-dimensional movement that takes sign by both axes into account
+        /// True for resize modes that change the Y position together with the height, so that the bottom edge stays in place
         /// (TopLeft, Top, TopRight).
         /// </summary>
-        public bool IsComplexResizeOfY => this == TopLeft || this == Top || this == TopRight;
+        public bool IsComplexResizeOfY => ResizesHeight && _signDY != 0;
+
+        /// <summary>
+        /// Breaks this resize mode down into modes that change at most one of width and height.
+        /// Applying all returned modes with the same mouse movement has the same effect as applying this mode.
+        /// </summary>
+        /// <remarks>
+        /// The signs of a corner are the sums of the signs of its edges. For example, TopLeft (1, 1, -1, -1) consists of
+        /// Left (1, 0, -1, 0) and Top (0, 1, 0, -1).
+        /// </remarks>
+        /// <returns>
+        /// The horizontal edge (Left or Right) followed by the vertical edge (Top or Bottom) for corners.
+        /// Only this mode itself for edges and for SimpleMove.
+        /// </returns>
+        public IEnumerable<ResizeMode> GetSimpleParts()
+        {
+            if (!IsCompositeResize)
+            {
+                yield return this;
+                yield break;
+            }
+
+            // The edges are looked up here and not passed to the constructor, because static fields are
+            // initialized in textual order and TopLeft is created before Top and Left.
+            yield return _signDWidth < 0 ? Left : Right;
+            yield return _signDHeight < 0 ? Top : Bottom;
+        }
     }
 }
